A ConcurrentFixedSizeStack keeps the capacity it was built with for its whole life. A caller that wants a longer or shorter history must build a second stack and copy the items over, and anything pushed during the copy can be lost. Let the capacity of a live stack be changed in one step that is safe alongside other threads. The newest items that fit must survive in their present order, and the caller should learn how many old ones were dropped. Refuse capacities below 1 with an ArgumentOutOfRangeException. Everything existing callers do today must give the same results.

Capacity has a private setter and a public getter, so from outside it is a value that can be read and never altered. The header comment says the same thing in words: a fixed capacity in a circular array. Caretaker passes a capacity when it builds its stack of saved states and from then on only reads it back. If the wanted history length changes later, the stack offers nothing to help.

The workaround from outside is poor. A caller can take ToArray, create another stack and push the items in reverse, since index 0 of the array is the newest. ToArray holds the lock only while it copies, so an item pushed to the old stack after the snapshot never reaches the new one. Every holder of the old reference also has to be switched over. The operation belongs inside the class, under m_lockObject, where the snapshot and the replacement are a single step.

Simply storing a new Capacity and enlarging _buffer would be wrong, because the slot of each item is _head % Capacity. Take a stack of capacity 3 that has received A, B, C and D. D has overwritten A, so the slots hold D, B, C and _head is 3. The present ToArray reads slots 0, 2 and 1 and returns D, C, B. If Capacity became 5 with the slots left as they are, the same arithmetic would start at slot 3, which is empty, and the newest item would seem to have vanished. The items therefore have to be laid out afresh whenever the modulus changes.

I add Resize, which does that relayout. It works out how many items survive as the smaller of _size and the new capacity, copies that many from the newest downward, reverses them so the oldest survivor sits in slot 0, and extends the array to the new length. _head then becomes the index of the newest survivor. For the example, Resize(5) copies D, C, B, turns them into B, C, D followed by two empty slots, and sets _head to 2. ToArray still returns D, C, B, and the return value is 0.

Shrinking the same stack with Resize(2) keeps two items. The copy is D, C, the reversed buffer is C, D, _head is 1, and the result is 1 because B no longer fits. ToArray then gives D, C. Dropping from the old end matches what the header comment already promises for a full stack, where a push overwrites the oldest slot. Returning the number dropped costs nothing and lets a caller notice that history was cut, which it could not work out reliably by comparing Size before and after while other threads are pushing.

The walk from head downward already exists in ToArray, and Resize needs exactly the same walk with a smaller limit. I move it into a private CopyNewest that takes a count, and ToArray asks for _size items. That keeps the modulus arithmetic for reading several items in one place, and ToArray's result is unchanged: same length, same order, still copied while the lock is held. The helper does not lock by itself, so its comment states that the caller holds the lock; both of its callers do.

An empty stack needs care. With no survivors, kept - 1 would be -1, and a negative _head would lead to a negative index, so I clamp it to 0. That is the same state Clear leaves behind. Asking for the capacity the stack already has returns 0 straight away and leaves the buffer alone. A capacity below 1 is refused before the lock is taken, so a bad argument changes nothing; a stack with no slots has nowhere to put a pushed item, and the modulus would divide by zero.

Size and Capacity are read without the lock, and I leave them so. Resize assigns _size before Capacity so that shrinking does not plainly publish the smaller capacity first, but that is no guarantee for unlocked readers. A caller that takes ToArray and then reads Capacity, as Caretaker does, makes two separate calls, and a Resize between them could make the pair disagree. That only matters once something calls Resize concurrently with such code, so whoever wires it in has to check that spot.

I considered a public setter on Capacity instead. It would read like a cheap assignment while it reallocates the buffer and may discard items, and it could not report how many went. A method says plainly that work is being done, and the existing property keeps its shape for everyone reading it. The header comment and the one on _head also need to change, since the capacity is no longer fixed and _head is now reset by Resize as well.

Tests should start from a buffer that has already wrapped, because an unwrapped one hides slot mistakes. With A to D pushed at capacity 3, they should check ToArray, Capacity and the return value after growing to 5 and after shrinking to 2, then push more items until the new buffer wraps and check the order again. An empty stack, an unchanged capacity, and the rejection of 0 and -1 with the contents left intact complete the set.

@@ -1,8 +1,11 @@
 /*
- * Keeps the most recent items up to a fixed capacity in a circular array and returns the newest
- * first. Once the stack is full, each push overwrites the oldest slot. Every member that reads or
- * changes the buffer takes the same lock.
+ * Keeps the most recent items up to a set capacity in a circular array and returns the newest
+ * first. Once the stack is full, each push overwrites the oldest slot. The capacity only changes
+ * through Resize, which keeps the newest items. Every member that reads or changes the buffer
+ * takes the same lock.
  */
+using System;
+
 namespace WelneVio.Internals.Queuing
 {
     internal class ConcurrentFixedSizeStack<T>
@@ -11,6 +14,7 @@
         private int _size;
         /// <summary>
         /// Counts upward without wrapping; slots are found with _head % Capacity.
+        /// Resize moves the oldest item to slot 0 and sets this to the slot of the newest.
         /// </summary>
         private int _head;
         private T[] _buffer;
@@ -25,6 +29,9 @@
 
         public int Size { get { return _size; } }
 
+        /// <summary>
+        /// The largest number of items kept. Use Resize to change it.
+        /// </summary>
         public int Capacity { get; private set; }
                 
 
@@ -82,16 +89,7 @@
         {
             lock (m_lockObject)
             {
-                var res = new T[_size];
-                int count = _size;
-                int head = _head;
-                // Copies from head downward, so index 0 of the result holds the newest item.
-                for (int i = 0; i < count; i++)
-                {
-                    res[i] = _buffer[head % Capacity];
-                    head--;
-                }
-                return res;
+                return CopyNewest(_size);
             }
         }
 
@@ -103,5 +101,53 @@
                 _head = 0;
             }
         }
+
+        /// <summary>
+        /// Changes the capacity and keeps the newest items that fit, in their present order.
+        /// </summary>
+        /// <param name="capacity">The new capacity, at least 1.</param>
+        /// <returns>The number of oldest items dropped because they no longer fit.</returns>
+        public int Resize(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            lock (m_lockObject)
+            {
+                if (capacity == Capacity)
+                {
+                    return 0;
+                }
+                int kept = Math.Min(_size, capacity);
+                int dropped = _size - kept;
+                // Slots depend on Capacity, so the kept items are laid out again with the oldest
+                // in slot 0 and the newest at head.
+                var buffer = CopyNewest(kept);
+                Array.Reverse(buffer);
+                Array.Resize(ref buffer, capacity);
+                _buffer = buffer;
+                _head = Math.Max(kept - 1, 0);
+                _size = kept;
+                Capacity = capacity;
+                return dropped;
+            }
+        }
+
+        /// <summary>
+        /// Copies the given number of items, newest first. The caller must hold the lock.
+        /// </summary>
+        private T[] CopyNewest(int count)
+        {
+            var res = new T[count];
+            int head = _head;
+            // Copies from head downward, so index 0 of the result holds the newest item.
+            for (int i = 0; i < count; i++)
+            {
+                res[i] = _buffer[head % Capacity];
+                head--;
+            }
+            return res;
+        }
     }
 }
